The stream effect can send the keyboard a speed that nobody chose. A speed outside 0 to 65535 is silently wrapped, so 70000 ends up as 4464, and setting it again counts as another change each time. A row sent while the speed or the active connection is changing can also mix old and new speed bytes, or be split between two devices. An out-of-range speed should settle at the nearest limit, and each row should carry one speed, go to one device, and keep the buffer position within its 512 rows at every moment.

The speed of this effect passes through two steps before it reaches the device: the StreamSpeed setter stores it in the shared record, and PageThread_Proc splits it into two bytes of a row in the send buffer. Both steps can alter the value. The setter does so for any number that does not fit in a ushort, and the row writer does so when something changes while it is working. The result is the same in both cases, a device told to run at a speed that was never asked for, so I treat them as one problem.

In the setter, the comparison uses the raw int while the store uses a ushort cast. With 70000 the cast keeps only the low sixteen bits and leaves 4464. The next time 70000 is set, 4464 is compared with 70000, they differ, 4464 is stored again and newTaskID goes up although nothing has changed. With -1 the wrap goes the other way and 65535 is stored, which is the far end of the range from what was requested.

Bringing the value into range before the comparison cures both faults. 70000 becomes 65535, and a second 70000 is compared as 65535 with 65535, so newTaskID stays put. -1 becomes 0. Everything from 0 to 65535 passes through as it does today, including the two ends. The order matters: limiting only at the store would fix the stored number but leave the repeated counting in place.

I considered throwing for an out-of-range value instead. The setter accepts any int today, and the property is probably bound to a control on the page, where an exception would be a harsher outcome than settling at the limit. Ignoring the value altogether would be quiet but confusing, since the user would see no effect from a large number. The nearest limit is the closest thing to what was asked for. The range is that of the two bytes in the row, and I do not invent a tighter one, because whether the device has a lower ceiling still has to be checked elsewhere.

In PageThread_Proc the trouble is repeated reading. StreamSpeed is read once for the low byte at offset 4 and again for the high byte at offset 5. The page thread probably runs beside the thread that sets the speed, so the value can move between those reads. If it goes from 255 to 256 at that point, the low byte is 255 and the high byte is 1, which together mean 511. With a single read held in a local, the row says 255 and 0, or 0 and 1, and both of those are speeds that were really set.

The connection has the same weakness, only wider. The check against -1 reads conn_index once, and then every assignment of a row byte reads it twice more, once to find the buffer and once to find the write position. If the index becomes -1 after the check, the next lookup uses -1. If it moves to another device, some bytes land in one buffer and the rest in another, and the position that advances may belong to a buffer whose row was never finished. Reading the index once and fetching the connection once means a row starts and ends on the same device.

The write position needs a little care as well. Today the shared writeAddr is incremented and then reduced modulo 512 as two separate writes, so at 511 it holds 512 for a moment before it becomes 0. Whatever empties the buffer probably watches that field, and 512 is no valid row in a ring of 512. I do the step on a local copy and store the finished result, so the shared field goes from 511 straight to 0. That store stays after all the row bytes, as the increment does now, so the position does not move on before the row is filled.

A lock around the whole row would be the other way to go, but it would help only if everything that touches conn_index, the speed and the buffer took the same lock, and that reaches well beyond this class. Copies in locals are enough for what this method promises. They do not cover a connection being taken out of fastConnList between the index read and the lookup. That gap exists today too, and closing it belongs with whoever maintains the list.

I keep the local that holds the connection at the level of the list element and go through hidDev.sendBuf for each access. If sendBuf happens to be a value type, a local copy of it would swallow the new position. For the same reason I let the position local take its type from the field, and keep the existing increment and modulo forms, so the code does not depend on the field being an int.

The row format does not change. Offsets 0, 1 and 3 still hold 8, 11 and 5, and the speed still goes low byte first at 4 and 5. For an ordinary speed of 1000 the bytes are 232 and 3 both before and after. The rest of the program closes this page by running PageCmd with "CLOSE", and that path is not involved. The comment that describes the truncating cast would become false, so it has to be rewritten along with the header text.

A test should set 70000 and expect 65535, set it again and expect newTaskID to stay where it is, then set -1 and expect 0, with 0, 1000 and 65535 kept exactly. For the row, it should start with writeAddr at 511, run PageThread_Proc once, and expect the bytes in row 511 and a position of 0. It should also check that a conn_index of -1 produces no row. The interleaved cases are hard to force reliably, so there I would rely on the single reads being plain in the code.

@@ -1,9 +1,10 @@
 /*
  * Binds the stream effect's speed to NavigationViewModel.Instance.mixCircle.stream and writes it
- * into the active device's send buffer. Setting the speed changes the shared record in place and
- * bumps newTaskID. OPEN sets up the page thread only once, sets mre, selects STREAM in MC_Mode and
- * enables the page, while CLOSE resets mre and disables it. PageThread_Proc writes one row per
- * call into a 512-row ring.
+ * into the active device's send buffer. Setting the speed limits it to 0 to 65535, changes the
+ * shared record in place and bumps newTaskID. OPEN sets up the page thread only once, sets mre,
+ * selects STREAM in MC_Mode and enables the page, while CLOSE resets mre and disables it.
+ * PageThread_Proc writes one row per call into a 512-row ring. Each row is built from a single
+ * reading of the connection, the speed and the write position.
  */
 using RenraDex.Helpers;
 using System;
@@ -32,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the stream effect, from 0 to 65535. A value outside that range is stored as the
+        /// nearest limit.
+        /// </summary>
         public int StreamSpeed
         {
             get
@@ -40,16 +45,32 @@
             }
             set
             {
-                // The check skips equal values, so newTaskID counts only real speed changes.
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                // The limit is applied first, so the check compares what would really be stored
+                // and newTaskID counts only real speed changes.
+                ushort speed = ClampSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != speed)
                 {
-                    // The ushort cast truncates. For example, 70000 becomes 4464, while values
-                    // from 0 to 65535 are kept as given.
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = speed;
                     newTaskID++;
                 }
             }
         }
+
+        // Brings a speed into the range that the two speed bytes of a row can carry. For example,
+        // 70000 becomes 65535 and -1 becomes 0.
+        private static ushort ClampSpeed(int value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // PageCmd receives a decoded resource string, which must parse as a MC_StreamPageCmd
@@ -90,21 +111,31 @@
 
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so the check and the whole row use the same connection.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
             // No row is produced while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)11;
+                // The speed is read once too, so both of its bytes come from the same value.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                int speed = StreamSpeed;
+                var writeAddr = conn.hidDev.sendBuf.writeAddr;
+
+                conn.hidDev.sendBuf.data[writeAddr, 0] = (byte)8;
+                conn.hidDev.sendBuf.data[writeAddr, 1] = (byte)11;
                 // Offsets 0, 1 and 3 hold fixed bytes, with 5 at offset 3 for this mode. No colour
                 // is sent.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)5;
+                conn.hidDev.sendBuf.data[writeAddr, 3] = (byte)5;
                 // The speed goes low byte first. For example, 1000 gives 232 at offset 4 and 3 at
                 // offset 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                // The increment and the modulo keep writeAddr within 0 to 511; 511 wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.data[writeAddr, 4] = (byte)speed;
+                conn.hidDev.sendBuf.data[writeAddr, 5] = (byte)(speed >> 8);
+                // The step is worked out on the local copy, so the buffer's own writeAddr goes from
+                // 511 straight to 0 and never holds 512. It is stored after the row is filled.
+                writeAddr++;
+                writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr = writeAddr;
             }
         }
     }
